The window-driving helper in the viewer tests mistakes timer ticks for windows. A login dialog that stays up for two ticks is answered and counted twice, so the wrong-password test can type the right password into the first dialog, and the close test can fail although the dialog opened once. Nothing ends a run either: a window that will not go away, or a login that keeps coming back, blocks the suite forever, and an error raised while answering can get lost in the message loop. Each opening should count once, and a stuck or broken run should fail, naming the windows seen.

The tests trust `Drive` to stand in for a user, and two of them draw conclusions from how often the login dialog was answered. What they count is not what they mean to count. `Drive` calls `respond(f)` on every tick for as long as a form is the top visible one, and its own comment says so. The `done` set only protects the recorded lines from repetition; the answer itself is not protected.

In the wrong-password test the answer increments `logins` each time it meets a `Settings` form and picks the password from that number. The timer interval is 200 milliseconds. Suppose the first dialog is still visible at the second tick. At the first tick `logins` becomes 1 and "wrong" is typed; at the second it becomes 2 and "Admin" is typed into the very same dialog. The number 2, which the test later expects as proof of two dialogs, has then been reached with one.

The close test has the same flaw in a smaller form. `++clicks` runs per tick, so one dialog that needs two ticks to disappear leaves `clicks` at 2, and the assertion for 1 fails even though the dialog never came back. The comment there speaks of a dialog that keeps coming back, but the counter cannot tell that apart from a dialog that is merely slow.

The second weakness is that nothing bounds a run. `action()` blocks inside modal loops, and the tick handler only ever answers. If the correct password were refused every time, the answer would fill in one dialog after another without end. A window that ignores its close request has the same effect. A hanging suite says much less than a failing test that lists its windows.

The third is closely related. If `respond` throws, for instance because a button's click handler throws through `PerformClick`, the exception leaves the tick handler and enters the message loop. Depending on the platform, WinForms may turn it into its own error dialog instead of letting it reach the caller of `Drive`. The timer would then treat that dialog as just another window to answer, and the real cause would be hard to find.

I want `Drive` to own the notion of an opening, because it already keeps the set of forms it has logged. It can pass the answer a flag that is true only the first time an opening is answered. The login answers then act and count under that flag, while `CloseOthers` goes on repeating its request on each tick. Calling `respond` only once per opening would be simpler still, but it would also take the repeated close away from windows such as the viewer, and I have no evidence that one request is always enough for them.

Counting distinct `Form` objects inside each test is the other obvious route, and it has a trap. A dialog object that is hidden and shown again would count once, so a login that returns as the same instance would slip past the close test, where today the second click gives it away. So a form must leave the set when it hides. A `VisibleChanged` handler does this at the moment it happens, which matters because a dialog can hide and reappear between two ticks. As a consequence such a form also gets a second recorded line, which is the truthful record.

Acting only on the first answer must not soften the checks. Today a Close button that ignores its first click and obeys the second gives `clicks` 2 and fails. If I counted openings but kept clicking on every tick, that case would pass. With a single click per opening the dialog simply stays, and the run ends as a failure at the limit. A run that passes today already uses exactly one click per dialog, since the assertions demand exactly 1 and exactly 2, so nothing legitimate is lost.

For the bound I count ticks and not wall-clock time. Ticks arrive only while a message loop is running, so a long blocking call on the UI thread does not use up the allowance. I count every tick, including those with no visible form, because a loop with nothing on screen is stuck as well. The default of 150 ticks at 200 milliseconds is about thirty seconds of a live loop, and these starts involve only a handful of windows.

What happens at the limit needs some care, because `Drive` cannot return before `action()` does. Once there is trouble, the test's answer is no longer consulted and each top window is asked to close. That should end a repeating login, since closing the dialog is how a user abandons the start. If the loop is still alive after twice the limit, `Application.ExitThread()` is the last resort. It is blunt, but it can only happen in a run that has already failed.

With the new handling, the two-tick dialog gives `logins` 1 at the first tick and "wrong" typed and saved; at the second tick the flag is false and nothing is done. Only the next opening raises the count to 2 and gets "Admin". In the close test the same slow dialog leaves the count at 1. A login that really returns counts 2 and fails as before, and the cut-off after five remains so that an endless sequence ends early.

An exception from the answer is caught in the tick, kept, and attached as the inner exception of what `Drive` throws once the action has returned. I throw an `InvalidOperationException` and avoid `Assert.Fail`, since some NUnit versions record a failed assertion even when the surrounding test expects it, and I want to test this path. If `action()` itself throws, that exception still goes out first and the kept one is not reported, which seems acceptable because the test fails either way.

`CloseOthers` has to fit the new delegate and is also called directly with only a form. Giving its second parameter a default serves both uses, and any caller that hands the method over by name should still compile. The parameter is deliberately unused there, because asking a window to close a second time does no harm.

The helper now carries enough behaviour to deserve tests of its own, and plain `Form` objects are sufficient for them. One form shown twice and left open for three answers each time must give two openings and two recorded lines. A form nobody closes, with a limit of 5, must make `Drive` throw and name `Form|Stuck|`. An answer that throws must come back as the inner exception. Together they pin the three faults without depending on the service or on the viewer's timing.

@@ -1,7 +1,8 @@
 /*
  * Drives the log viewer through its real windows and code paths. A hosted DataLogger service acts
  * as the server, and the viewer's configuration folder is moved into scratch storage. Drive runs a
- * start-up or a command while a UI-thread timer records and answers each window that appears. The
+ * start-up or a command while a UI-thread timer records and answers each window that appears. It
+ * tells the answer whether an opening is new, and fails a run that does not come to an end. The
  * login tests check the recorded "Type|caption|text" lines in order. The decoding test exports a
  * CAN definition with the project library, and Form1 imports it before reading log lines. The sync
  * test writes gzip logs to disk and checks what the service filed through a WCF client. All tests
@@ -65,48 +66,83 @@
 
         /// <summary>
         /// Runs action while each window that opens is written down ("Type|caption|text") and then
-        /// answered by respond.
+        /// answered by respond. respond is called on every tick while the window is on top; its
+        /// second argument is true only the first time an opening is answered. A run that is not
+        /// over after tickLimit ticks, or whose respond throws, has its windows closed and ends in
+        /// an InvalidOperationException that lists the windows seen.
         /// </summary>
-        private static List<string> Drive(Action action, Action<Form> respond)
-        {
-            // One "Type|caption|text" line per form, in the order the forms first became the top
-            // visible window.
+        private static List<string> Drive(Action action, Action<Form, bool> respond, int tickLimit = 150)
+        {
+            // One "Type|caption|text" line per opening, in the order the windows became the top
+            // visible one.
             var seen = new List<string>();
-            // Makes sure each form is logged only once, even though it is answered on every tick
-            // while it stays on top.
-            var done = new HashSet<Form>();
+            // The forms whose present opening is already logged. A form leaves the set when it
+            // hides, so the same form shown again is a new opening.
+            var open = new HashSet<Form>();
+            int ticks = 0;
+            // Why the run was given up, null while all is well, and the exception behind it if any.
+            string trouble = null;
+            Exception cause = null;
             // A WinForms timer ticks on this thread's message loop. Modal dialogs and message
             // boxes run their own loop, so ticks keep arriving while action is blocked inside one
             // of them.
             var t = new System.Windows.Forms.Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
-                // the top window answers; answering again on the next tick is harmless (a closed
-                // login dialog is no longer visible)
+                // Ticks without a visible window count too: a loop with nothing on screen is stuck
+                // as well.
+                ticks++;
+                if (ticks > tickLimit && trouble == null)
+                    trouble = "still running after " + tickLimit + " ticks";
+                // Last resort, when closing the windows did not end the run either.
+                if (ticks > 2 * tickLimit)
+                {
+                    Application.ExitThread();
+                    return;
+                }
+                // the top window answers
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
                 if (f == null)
                     return;
-                // HashSet.Add returns false for a form that was already logged.
-                if (done.Add(f))
-                {
+                // HashSet.Add returns false for an opening that was already logged.
+                bool first = open.Add(f);
+                if (first)
+                {
+                    // Noticed at once and not on the next tick, because a dialog can hide and come
+                    // back between two ticks.
+                    f.VisibleChanged += (sender, args) => { if (!f.Visible) open.Remove(f); };
                     // A form with a private instance field named msgbox_text contributes that
                     // value as the third part of its line; for any other form the part is empty.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     seen.Add(f.GetType().Name + "|" + f.Text + "|" + (text == null ? "" : text.GetValue(f)));
                 }
-                // respond runs on every tick while the form is the top visible one, not only on
-                // the first.
-                respond(f);
+                // A run that was given up only has its windows closed, so that action can return.
+                if (trouble != null)
+                {
+                    CloseOthers(f);
+                    return;
+                }
+                // An exception must not escape into the message loop, where it could end up in a
+                // dialog instead of in the test result.
+                try { respond(f, first); }
+                catch (Exception ex)
+                {
+                    trouble = "answering " + f.GetType().Name + " failed: " + ex.Message;
+                    cause = ex;
+                }
             };
             t.Start();
             // The finally block stops the timer even if action throws, so it cannot go on
             // answering windows during the next test.
             try { action(); }
             finally { t.Stop(); }
+            if (trouble != null)
+                throw new InvalidOperationException("Drive gave up, " + trouble + "\n" + string.Join("\n", seen), cause);
             return seen;
         }
 
-        private static void CloseOthers(Form f)
+        // Asks on every tick, first or not: closing a window that is already closing is harmless.
+        private static void CloseOthers(Form f, bool first = false)
         {
             // BeginInvoke queues the Close on the form's message loop, so it runs after the tick
             // handler returns instead of inside it.
@@ -124,10 +160,13 @@
             // Any window that isn't the login dialog, such as the error box or the viewer, is
             // closed. The login dialog is filled in and saved: the wrong password on the first
             // visit, the right one afterwards.
-            Action<Form> answer = f =>
+            Action<Form, bool> answer = (f, first) =>
             {
                 Settings login = f as Settings;
                 if (login == null) { CloseOthers(f); return; }
+                // One answer per opening: a dialog that is slow to go must not get the password
+                // meant for the next one.
+                if (!first) return;
                 logins++;
                 login.tbxUsername.Text = "Admin";
                 login.tbxPassword.Text = logins == 1 ? "wrong" : "Admin";
@@ -157,16 +196,20 @@
         public void CloseInTheLoginDialogEndsTheStart()
         {
             File.Delete(UserFile);
-            int clicks = 0;
-            List<string> seen = Drive(() => new runner(), f =>
+            int logins = 0;
+            List<string> seen = Drive(() => new runner(), (f, first) =>
             {
                 Settings login = f as Settings;
-                // After five clicks the window is simply closed. A dialog that keeps coming back
-                // then ends the run and fails the count of 1 instead of looping forever.
-                if (login == null || ++clicks > 5) { CloseOthers(f); return; }
+                if (login == null) { CloseOthers(f); return; }
+                // One click per opening has to do. A dialog that ignores it stays open until Drive
+                // gives up and fails the test.
+                if (!first) return;
+                // After five openings the window is simply closed. A dialog that keeps coming back
+                // then ends the run early and fails the count of 1.
+                if (++logins > 5) { CloseOthers(f); return; }
                 login.btnclose.PerformClick();
             });
-            Assert.AreEqual(1, clicks, string.Join("\n", seen));
+            Assert.AreEqual(1, logins, string.Join("\n", seen));
             Assert.IsFalse(seen.Any(s => s.StartsWith("Form1")), string.Join("\n", seen));
         }
 
@@ -266,5 +309,47 @@
             // count is 0.
             Assert.AreEqual(0, viewer.SyncFolder(usb, false));
         }
+
+        [Test]
+        public void DriveCountsOpeningsAndNotTicks()
+        {
+            int openings = 0;
+            int answers = 0;
+            using (Form form = new Form { Text = "Slow" })
+            {
+                // The same form is shown twice and stays up for three answers each time.
+                List<string> seen = Drive(() => { form.ShowDialog(); form.ShowDialog(); }, (f, first) =>
+                {
+                    if (first) { openings++; answers = 0; }
+                    if (++answers >= 3) CloseOthers(f);
+                });
+                CollectionAssert.AreEqual(new[] { "Form|Slow|", "Form|Slow|" }, seen);
+            }
+            Assert.AreEqual(2, openings);
+        }
+
+        [Test]
+        public void DriveFailsWhenAWindowStaysOpen()
+        {
+            using (Form form = new Form { Text = "Stuck" })
+            {
+                // The answer does nothing, so only the limit can end this run.
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                    () => Drive(() => form.ShowDialog(), (f, first) => { }, 5));
+                StringAssert.Contains("Form|Stuck|", e.Message);
+            }
+        }
+
+        [Test]
+        public void DriveReportsAnAnswerThatThrows()
+        {
+            using (Form form = new Form { Text = "Broken" })
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                    () => Drive(() => form.ShowDialog(), (f, first) => { throw new ArgumentException("no answer"); }));
+                Assert.IsInstanceOf<ArgumentException>(e.InnerException);
+                StringAssert.Contains("Form|Broken|", e.Message);
+            }
+        }
     }
 }
